On the scheduler screen, changing the date, time or resource quickly, or pressing the next/previous day buttons twice, can leave the list wrong. An earlier request may answer after a later one, so the list mixes entries from two selections, or shows the previous day while the picker shows the new one. A page load still running when the selection changes can also append old entries to the new list and disturb later paging. Only replies for the latest selection should ever be shown, so that the list always matches the pickers.

A refresh starts in several ways. The constructor starts one through `GetGymResourcesAsync`, and pull-to-refresh starts one through the refresh command. The header comment says the picker, date and time handlers also refresh. The day buttons only set `DatePicker.Date`, which raises `DateSelected` and reloads. `RefreshData` clears `Items`, resets `pages` and `page_no` to 1 and awaits `RESTApi.GetSchedulers` for page 1. Only after that await does it act on the reply, which sets `first_page_items_count` and `page_no` and refills the list. Nothing ties a reply to the request that produced it. If two refreshes overlap, both clear the list before either reply arrives, and each reply is then applied in whatever order the server answers.

Here is one case from those lines. The user taps next day twice, so one refresh asks for D+1 and a second asks for D+2. Suppose the D+2 reply has 20 items and arrives first, and the D+1 reply has 10 items and arrives second. Today the list ends with 30 entries from two days. `page_no` is 0 and `first_page_items_count` is 10, both taken from the D+1 reply, while the picker shows D+2. The next scroll then fetches page 1 of D+2, because `OnLoadMore` reads the pickers at call time, and drops its first 10 entries as if they were already shown. Entries are lost and duplicated at once.

The page loader has the same flaw. The `OnLoadMore` lambda increments `page_no`, awaits the request, and then always updates `first_page_items_count`, `pages` and the footer loader before it returns its entries to the collection. Take a list of 15 entries with a load for page 2 still waiting, when the user changes the time. The refresh sets `page_no` to 1, gets 8 entries, sets `first_page_items_count` to 8 and `page_no` to 0. When the old page-2 reply arrives, the lambda skips 8 of its 15 entries, which come from the old time, and hands the other 7 to the collection. It clears `first_page_items_count` and copies `pages` from the old query. The next scroll fetches page 1 for the new time with nothing to skip, so the 8 entries already shown appear twice.

The fix is a generation counter. `RefreshData` raises a private `refresh_generation` before it clears anything and keeps the value in a local. After the await it compares the local with the field. If a newer refresh has started, it returns without touching the list, the paging fields or the loading text, because all of those now belong to the newer call. The page loader notes the generation before its request and makes the same check after it. A stale reply returns an empty list, which the collection can append safely, and leaves `first_page_items_count`, `pages` and the footer loader alone.

I considered queueing or serialising refreshes, so that each waits for the one before it. That would still show the intermediate day for a moment, and on a slow connection it would make rapid taps feel sluggish. Only the last selection matters, so dropping old replies is the simpler rule. It also needs no support from `RESTApi.GetSchedulers`, which takes no cancellation token as it is called here.

The check covers a load that was already running when a refresh began. There is also a window in which a load could start while a refresh is still waiting, and that load would share the refresh's generation. It would fetch page 2 before page 1 had arrived, and the refresh would then set `page_no` to 0 over it. The unused `isBusy` field fits this case. `RefreshData` sets it before the await, and `OnCanLoadMore` becomes `!isBusy && page_no <= pages`. Because `Items.Clear()` runs first, the collection probably does not ask for more while the list is empty, so this guard is mainly a safety net.

`isBusy` has to be cleared by the right caller. If an older refresh finished last and cleared it, loads could start while the newest refresh was still waiting. So the flag is cleared only when the generation still matches. That is done in a `finally` around the request, so an exception from the API cannot leave loading blocked until the next refresh. The exception itself still propagates as it does today. The flag is cleared before the first page is added, so the end of a short list can trigger the next load at once.

An old load may still be running when a refresh begins. Its footer loader would then stay visible, because under the new rule that load never reaches the code that hides it. The refresh therefore hides the footer loader itself when it clears the list. This is also why a stale load must not hide the loader: by the time it returns, a load for the current list may be running and showing it.

The session-expired branch follows the same rule. A null reply from a superseded refresh or load is dropped, and it no longer replaces the page with `Login`. The current request goes to the same server with the same session, so it will show the same expiry if the session has really ended. Both the load path and the refresh path now call one helper that replaces `MainPage` and shows the toast, so they stay identical.

The lambda body moves into a private `LoadNextPageAsync` returning `Task<IEnumerable<Calendar>>`, which is passed to `OnLoadMore` as a method group. It keeps the page-1 refetch trick exactly as it is: `page_no++` still happens before the request, with the same trace comment, and the skip of `first_page_items_count` is unchanged. Keeping the increment before the await is safe. A load can start only when no refresh is waiting, so any refresh that supersedes it resets `page_no` after the increment. The footer's three flags go into a small `SetFooterLoading` helper, since they are now set from two methods.

`GetGymResourcesAsync` now awaits its final `RefreshData(false)`, so the task it returns ends only once the first page has been handled. The comment there said the call was not awaited, and it is reworded to match. The constructor still does not await `GetGymResourcesAsync`, so the screen appears as quickly as before.

Several things stay as they are. The paging arithmetic and the `only_a_day` values passed by each caller do not change, and neither does the 15-item threshold. The empty-result label, the alerts after booking and cancelling, and the stored `resource_id` are untouched. The handlers still fire refreshes without waiting for them. That is now safe, because the later one wins regardless of reply order.

Some edge cases remain. `RefreshData` with `resource_id` "-1" does nothing and does not raise the generation, so a load in flight stays valid for the list that is still shown. Pull-to-refresh during a pending refresh supersedes it, and `IsRefreshing` is cleared as soon as its own call returns, including the early return. A refresh superseded by another leaves the loading text to the newer one, which shows it until its reply arrives.

A test should pin down the two cases above with a fake API that completes requests out of order. Two refreshes answered in reverse order must show only the later reply's entries, with `page_no` and `first_page_items_count` taken from it. In the D+2 example that means 20 entries, `page_no` 1 and nothing to skip. A page-2 reply that arrives after a refresh must add nothing and leave `first_page_items_count` at 8, so the next load skips the 8 entries already shown. A third test should check that `OnCanLoadMore` returns false while a refresh is waiting.

@@ -6,6 +6,8 @@
  * first_page_items_count, which the collection's OnLoadMore then uses to fetch later pages. The
  * picker, date and time handlers reset paging and refresh, while onInitialize keeps selections
  * made in code from refreshing twice. A null answer from the API sends the user to the Login page.
+ * Each refresh starts a new generation, and replies that arrive for an older generation, whether
+ * from a refresh or a page load, are dropped so that quick changes never mix two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,16 @@
         /// does nothing while it is "-1".
         /// </summary>
         public string resource_id;
+        /// <summary>
+        /// True while the latest refresh waits for its first page; loading more waits until it is
+        /// false so that no later page is fetched for a list that is about to be replaced.
+        /// </summary>
         public bool isBusy = false;
+        /// <summary>
+        /// Raised by every RefreshData call. Replies whose generation no longer matches belong to
+        /// an earlier selection and are dropped.
+        /// </summary>
+        private int refresh_generation = 0;
         /// <summary>
         /// While true, selection and time changes made in code do not trigger a refresh.
         /// </summary>
@@ -87,47 +98,10 @@
              });
             Items = new InfiniteScrollCollection<Calendar>
             {
-                OnLoadMore = async () =>
-                {
-                    // load the next page
-                    FooterLoader.IsEnabled = true;
-                    FooterLoader.IsRunning = true;
-                    FooterLoader.IsVisible = true;
-                    // Trace: after RefreshData got 10 items, page_no is 0, so this makes it 1 and
-                    // page 1 is fetched again, skipping the 10 already shown. After a first page
-                    // of 15 or more, page_no goes from 1 to 2.
-                    page_no++;
-                    List<Calendar> calendars;
-                    SchedulerList scheduler_list;
-                    scheduler_list = await RESTApi.GetSchedulers(resource_id, page_no.ToString(), DatePicker.Date.ToString("yyyy-MM-dd"), TimePicker.Time.ToString(),false);
-                    // A null response or null list is an expired session, as in RefreshData.
-                    if (scheduler_list == null || scheduler_list.response == null)
-                    {
-                        Application.Current.MainPage = new Login();
-                        UserDialogs.Instance.Toast(AppResources.SessionExpired, TimeSpan.FromSeconds(15));
-                        return new List<Calendar>();
-                    }
-                    if (first_page_items_count != 0)
-                    {
-                        calendars = new List<Calendar>(scheduler_list.response.Skip(first_page_items_count));
-                       // Cleared so that later pages are appended whole.
-                       first_page_items_count = 0;
-
-                    }
-                    else
-                    {
-                        calendars = new List<Calendar>(scheduler_list.response);
-                    }
-                    // Updated on each load so OnCanLoadMore follows the server's current page
-                    // count.
-                    pages = scheduler_list.pagination.pages;
-
-                    FooterLoader.IsEnabled = false;
-                    FooterLoader.IsRunning = false;
-                    FooterLoader.IsVisible = false;
-                    return calendars;
-                },
-                OnCanLoadMore = () => page_no <= pages
+                // Pages after the first are fetched by LoadNextPageAsync, and none is asked for
+                // while a refresh is still waiting for its first page.
+                OnLoadMore = LoadNextPageAsync,
+                OnCanLoadMore = () => !isBusy && page_no <= pages
             };
             // Not awaited; the resource list loads in the background and ends by calling
             // RefreshData, which loads the first page.
@@ -167,9 +141,9 @@
                 ResourcePicker.SelectedItem = selected_resource;
                 onInitialize = false;
             }
-            // Not awaited, and it passes false for only_a_day, unlike the picker, date and time
-            // handlers, which pass true.
-            RefreshData(false);
+            // Awaited so this task ends once the first page is handled. It passes false for
+            // only_a_day, unlike the picker, date and time handlers, which pass true.
+            await RefreshData(false);
         }
 
         public async  Task RefreshData(bool only_a_day)
@@ -177,13 +151,38 @@
 
             if (resource_id != "-1")
             {
-                // Every refresh clears the list and restarts paging from page 1.
+                // Every refresh starts a new generation, clears the list and restarts paging from
+                // page 1. A page load still in flight belongs to the old list, so its footer
+                // loader is hidden here and its reply is dropped when it arrives.
+                int generation = ++refresh_generation;
+                isBusy = true;
                 Items.Clear();
+                SetFooterLoading(false);
                 LoadingText.IsVisible = true;
                 NoResult.IsVisible = false;
                 pages = 1;
                 page_no = 1;
-                SchedulerList scheduler_list = await RESTApi.GetSchedulers(resource_id, "1", DatePicker.Date.ToString("yyyy-MM-dd"), TimePicker.Time.ToString(), only_a_day);
+                SchedulerList scheduler_list;
+                try
+                {
+                    scheduler_list = await RESTApi.GetSchedulers(resource_id, "1", DatePicker.Date.ToString("yyyy-MM-dd"), TimePicker.Time.ToString(), only_a_day);
+                }
+                finally
+                {
+                    // Only the latest refresh may clear the flag; an older one finishing late
+                    // must not let pages load for a list that is still being replaced.
+                    if (generation == refresh_generation)
+                    {
+                        isBusy = false;
+                    }
+                }
+                if (generation != refresh_generation)
+                {
+                    // A newer refresh was started while this one waited. It owns the list, the
+                    // paging fields and the loading text, and it handles an expired session
+                    // itself, so this reply is dropped.
+                    return;
+                }
                 if (scheduler_list != null && scheduler_list.response != null)
                 {
                     // A first page of fewer than 15 items sets page_no to 0, so the next
@@ -218,12 +217,77 @@
                 {
                     // A null reply or null list is treated as an expired session, and the page is
                     // replaced by Login.
-                    Application.Current.MainPage = new Login();
-                    UserDialogs.Instance.Toast(AppResources.SessionExpired, TimeSpan.FromSeconds(15)); 
-                }
-            }
-            
-        }
+                    ShowSessionExpired();
+                }
+            }
+            
+        }
+        /// <summary>
+        /// Loads the page after page_no for the collection's OnLoadMore. The generation is noted
+        /// before the request, and a reply that comes back after a newer refresh has started is
+        /// dropped without touching the list, the paging fields or the footer loader.
+        /// </summary>
+        private async Task<IEnumerable<Calendar>> LoadNextPageAsync()
+        {
+            int generation = refresh_generation;
+            // load the next page
+            SetFooterLoading(true);
+            // Trace: after RefreshData got 10 items, page_no is 0, so this makes it 1 and
+            // page 1 is fetched again, skipping the 10 already shown. After a first page
+            // of 15 or more, page_no goes from 1 to 2.
+            page_no++;
+            List<Calendar> calendars;
+            SchedulerList scheduler_list;
+            scheduler_list = await RESTApi.GetSchedulers(resource_id, page_no.ToString(), DatePicker.Date.ToString("yyyy-MM-dd"), TimePicker.Time.ToString(),false);
+            if (generation != refresh_generation)
+            {
+                // The refresh that replaced the list already reset page_no, pages and
+                // first_page_items_count for the new selection; this page belongs to the old one.
+                return new List<Calendar>();
+            }
+            // A null response or null list is an expired session, as in RefreshData.
+            if (scheduler_list == null || scheduler_list.response == null)
+            {
+                ShowSessionExpired();
+                return new List<Calendar>();
+            }
+            if (first_page_items_count != 0)
+            {
+                calendars = new List<Calendar>(scheduler_list.response.Skip(first_page_items_count));
+                // Cleared so that later pages are appended whole.
+                first_page_items_count = 0;
+            }
+            else
+            {
+                calendars = new List<Calendar>(scheduler_list.response);
+            }
+            // Updated on each load so OnCanLoadMore follows the server's current page
+            // count.
+            pages = scheduler_list.pagination.pages;
+
+            SetFooterLoading(false);
+            return calendars;
+        }
+
+        /// <summary>
+        /// Shows or hides the footer loader under the list.
+        /// </summary>
+        private void SetFooterLoading(bool loading)
+        {
+            FooterLoader.IsEnabled = loading;
+            FooterLoader.IsRunning = loading;
+            FooterLoader.IsVisible = loading;
+        }
+
+        /// <summary>
+        /// Replaces the page by Login and tells the user the session has expired.
+        /// </summary>
+        private void ShowSessionExpired()
+        {
+            Application.Current.MainPage = new Login();
+            UserDialogs.Instance.Toast(AppResources.SessionExpired, TimeSpan.FromSeconds(15));
+        }
+
         private void RemoveAttendee(object sender, System.EventArgs e)
         {
             // The button's CommandParameter carries the calendar id; the resulting task is not
@@ -389,7 +453,8 @@
         private void NextDayScheduler(object sender, EventArgs e)
         {
             // Setting Date raises DateSelected, so DatePicker_DateSelected reloads the list for
-            // the new day.
+            // the new day. Pressing twice quickly starts two reloads, and only the reply for the
+            // later day is shown, whichever answers first.
             DatePicker.Date = DatePicker.Date.AddDays(1);
         }
 
